Every click on the Add button in the admin statistics list opens the dialog on a completely blank statistic. An admin who enters several statistics in a row for one post has to choose the same period and post each time, which is slow and invites mistakes. Please let an add start with the period and post of the statistic last added in this list for the same company. Name and abbreviation stay empty. Nothing should carry over to a different company, and a cancelled add or an edit of an existing statistic should not affect it.

The Add button today runs EditStatistic on a fresh Statistic every time. Nothing about the previous add survives: the object is made inside the button's lambda, handed over and dropped. So the dialog always starts from whatever a new Statistic carries, and period and post have to be picked again for each entry. Both are the answers most likely to repeat when someone sets up several statistics for one post, while name and abbreviation differ each time by nature.

The natural place for the memory is the view itself, because it lives as long as the admin works in the list. I keep two fields, the last added period as a nullable StatPeriodType and the last added post as a long. The nullable period doubles as the sign that anything is remembered at all. The post cannot play that role, because 0 is a legitimate answer there: the save code stores 0 when no post is selected, and None carries the same value.

The Add button then calls a new AddStatistic, which creates the statistic, fills in the two remembered values if there are any, and passes it to EditStatistic. I rely on the dialog taking its initial choices from the statistic it is given, which it must probably do already for editing to work. That means the dialog code needs no notion of defaults; it simply receives a new statistic that already has a period and a post.

AddStatistic must only remember what was really confirmed, and EditStatistic returns void, so it cannot tell. I change the return type to bool: false when CanLoad is false or when the dialog is cancelled, the name is blank or no period is chosen, and true after the statistic has gone through Change. The company wizard and the graph each create their own AdminStatisticsView and call EditStatistic as a plain statement, so they still compile and simply ignore the result. Their dialogs also keep the same starting values, since the prefilling sits in AddStatistic and not in EditStatistic.

I considered two other ways. One is to take the values from the row selected in the grid, but then an unrelated selection would decide the defaults, and with no selection there would be none. The other is to record the values inside EditStatistic right before the save. That would be shorter, but EditStatistic also serves existing statistics, so correcting an old yearly entry would change what the next add proposes. Keeping it in AddStatistic limits the memory to adds.

The company needs care. A PostID means something only within the company whose posts are offered, so carrying it to another company would propose a post that does not belong there. The Company setter therefore clears both fields when the incoming CompanyID differs from the present one, or when either side is null. Setting the same company again also reloads the list, and there I keep the memory, because the admin's context has not changed. Dropping only the post and keeping the period would be possible too, but half a carry-over is harder to explain than none. The check has to run before mCompany is overwritten, or it would compare the new company with itself.

Take an example. For a company with CompanyID 7 an admin adds "Calls made" with period Weekly and a post whose PostID is 42. Under the present lines the next click on Add passes a new Statistic with neither value set, so Weekly and post 42 must be chosen again. Under the new lines the first add leaves Weekly and 42 in the fields, and the next statistic enters EditStatistic with Period Weekly and PostID 42, its name and abbreviation untouched. If the admin cancels that second dialog, EditStatistic returns false and the fields still hold Weekly and 42.

Now the admin moves to the company with CompanyID 9 and clicks Add. The setter sees 9 against 7 and clears the fields, so the dialog opens on a plain new Statistic exactly as it does now. Returning to company 7 also starts clean, because only one pair of values is held. That seems right for a convenience meant for entries made in a row; a table per company would be more machinery than the need justifies.

Two edges remain. If the remembered post is deleted in the meantime, its PostID no longer matches any choice, and the post box probably opens without a selection; saving then stores 0, which is the existing treatment of an empty post. And true means that the answers were accepted and handed to Change, not that the save is known to have succeeded. If Change reports a failure without throwing, the choices are remembered anyway, which helps a retry; if it throws, nothing is recorded.

A test should pin down the carry-over after a confirmed add, its absence after a cancelled one, that an edit leaves the memory alone, and that it is cleared by a different CompanyID but kept when the same company is set again. Since the dialog is modal, these probably need some way to answer Ask from a test, which has to be checked. The existing admin view test builds this view through User and Company in an initializer, and that path still works: mCompany starts out null, the fields are cleared without effect, and the list is refreshed as before.

@@ -3,7 +3,9 @@
  * reloads the list. LoadRecords loads the statistics through the signed-in user's data provider
  * and returns them in the reused UIStatisticList wrapper. EditStatistic fills the period and post
  * choices, copies the answers into the statistic and saves through Change, for new and existing
- * statistics alike. Delete asks before deleting.
+ * statistics alike, and tells whether it got as far as saving. The Add button starts a new
+ * statistic with the period and post of the last one added here for the same company. Delete
+ * asks before deleting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
     {
         private readonly UIStatisticList mStatistics = new UIStatisticList();
 
+        // The period and post of the statistic last added with the Add button for the company being
+        // shown. No period means that nothing is remembered; the post alone cannot tell, because 0
+        // stands for None.
+        private StatPeriodType? mLastAddedPeriod;
+        private long mLastAddedPostID;
+
         public AdminStatisticsView() : base(true, MBSDataType.Statistic, "Name", "Abbreviation", "Period", "PostTitle")
         {
             ViewType = ViewDataHandlerType.AdminStatistics;
-            AddButton("btnAddStatistic", () => EditStatistic(new Statistic()));
+            AddButton("btnAddStatistic", AddStatistic);
             AddButton("btnEditStatistic", EditSelected);
             AddButton("btnDeleteStatistic", DeleteStatistic);
         }
@@ -30,7 +38,18 @@
         public Company Company
         {
             get { return mCompany; }
-            set { mCompany = value; RefreshList(); }
+            set
+            {
+                // Posts belong to one company, so another company starts without remembered
+                // choices. Setting the same company again only reloads the list and keeps them.
+                if (mCompany == null || value == null || value.CompanyID != mCompany.CompanyID)
+                {
+                    mLastAddedPeriod = null;
+                    mLastAddedPostID = 0;
+                }
+                mCompany = value;
+                RefreshList();
+            }
         }
 
         protected override object LoadRecords()
@@ -49,9 +68,27 @@
             if (item != null) EditStatistic(item.Statistic);
         }
 
-        internal void EditStatistic(Statistic statistic)
+        private void AddStatistic()
         {
-            if (!CanLoad) return;
+            Statistic statistic = new Statistic();
+            // Statistics are often entered in a row for one post, so the last added period and
+            // post are proposed again. Name and abbreviation always start empty.
+            if (mLastAddedPeriod.HasValue)
+            {
+                statistic.Period = mLastAddedPeriod.Value;
+                statistic.PostID = mLastAddedPostID;
+            }
+            // A cancelled or incomplete dialog keeps the choices of the add before it.
+            if (!EditStatistic(statistic)) return;
+            mLastAddedPeriod = statistic.Period;
+            mLastAddedPostID = statistic.PostID;
+        }
+
+        /// <summary>Edits a new or existing statistic in the dialog. Returns true when the answers
+        /// were accepted and passed on to be saved, false when the statistic was left untouched.</summary>
+        internal bool EditStatistic(Statistic statistic)
+        {
+            if (!CanLoad) return false;
             // Both lists alternate caption and value. The post list starts with None carrying 0L,
             // boxed as a long because the save unboxes it with (long); a boxed int would throw
             // there.
@@ -72,7 +109,7 @@
             // checks run before any field is written.
             if (!Ask("Statistic", new[] { "lblStatisticName", "lblAbbreviation", "lblPeriod", "lblStatisticPost" }, name, abbreviation, periodChoice, postChoice)
                 || name.Text.Trim().Length == 0 || periodChoice.SelectedValue == null)
-                return;
+                return false;
             // CompanyID is set on every save, so a new statistic is tied to the company being
             // shown.
             statistic.CompanyID = mCompany.CompanyID;
@@ -82,6 +119,7 @@
             // No post selected stores 0, the same value as None.
             statistic.PostID = postChoice.SelectedValue == null ? 0 : (long)postChoice.SelectedValue;
             Change(() => statistic.Save(User));
+            return true;
         }
 
         private void DeleteStatistic()
